Music and ambience disturb each other's fades. When both change at once, for example on entering a new zone, each drops to silence in half the intended time, stays silent for the first half of the fade-in and then rises too fast. A second ambience change during a running one leaves two fades working on the same source. We want each source to fade on its own and the newest ambience request to win smoothly, while repeating a request already under way must not restart it. Fades should also follow option volume changes as they happen.

FadeInNewAudio serves two sources, but the multiplier it fades with, currentVolumeModifier, is a single field on the controller. Every cross-fade lowers it ten times by 0.1 and later raises it ten times by 0.1. That is sound only if one cross-fade runs at a time. Nothing enforces this: musicRunning keeps out a second music fade, by its own comment, and says nothing about an ambient one.

With both option volumes at 1 and both fade-outs beginning in the same frame, music first, the present lines give music 0.9 and ambience 0.8 on the first round, then 0.7 and 0.6. By the fifth round they are at 0.1 and about 0, so silence arrives after half of the ten steps. The remaining rounds push the field to about -1. AudioSource clamps volume at zero, so nothing is heard, but the debt remains.

The way back is worse. Climbing from -1 with two coroutines adding 0.1 each per round, the product is not above zero until the sixth round. About half of the one-second fade-in is silent, and the rest rises twice as fast as meant. If the two fades are out of phase, one can be lowering the field while the other is trying to raise it, and the newly started track stalls or sinks.

So the multiplier has to belong to the source. I want a small FadeState holding a level for each of the two sources, with musicFade and ambientFade as instances. In the same example both sources then go 0.9, 0.8 and on to 0, and come back 0.1, 0.2 up to 1, whichever starts first and however far apart they are.

Two plain floats would cure the cross-talk, but not the second fault, which is two fades on the same source. The ambient condition in LoadSoundByCoordinate looks only at whether the clip is null and whether the name differs. ambientRunning is set at the start of a fade and not consulted there. So a different ambient file requested during a fade presumably starts another coroutine, and both go on writing volumes and swapping clips. Whichever finishes loading last wins, which need not be the one asked for last.

The obvious remedy is to copy the music rule and refuse an ambient fade while one runs. I decide against it. Position updates probably come mainly with movement, so a player who crosses a border mid-fade and stands still could keep the wrong ambience for a long while. Replacing the running fade reaches the requested state without needing another call.

For the replacement I put a ticket number in the FadeState. A starting fade increments it and keeps its own copy, and it gives up as soon as the two differ. Stopping the coroutine from outside would be the alternative, but that needs a handle kept per source and care over the nested stepping coroutine. A ticket comparison after each wait is easy to follow, and a fade that gives up simply leaves the volume, clip and running flag to its successor.

The comparison is needed in particular places: after the load, after the fade-out, after the fade-in, and before each volume step. The one after the load matters most, because a slow file could otherwise arrive late and replace the newer ambience. In the branch for names containing "none" it stands before the source is stopped, so an abandoned fade-out cannot silence whatever has taken over.

Replacement brings a danger of its own. While the first ambience is loading or going through its fade-out, the clip is still null, so the present condition accepts the same file again once its cooldown allows. With a zero delay and frequent calls, each call would then restart the fade and the sound might never begin. I therefore skip the request when ambientRunning is true and the name equals ambientName. A failed load still gets retried, because the flag is false again once that fade ends.

A successor should continue from where its predecessor stopped. If an ambient fade-out is replaced after four steps, the level is 0.6, and at option volume 1 the new one goes 0.54, 0.48 and so on to 0, with no jump back to full. I keep ten steps whatever the starting level, so the durations stay at half a second and one second. Computing each level from the target also makes the last step land exactly on it, without the rounding left by repeated subtraction.

needFading then loses its purpose. It records whether a fade-out took place, but the level itself says more: 0 after a fade-out, 1 when the fade was skipped on an undisturbed source, and something between when the skipping fade replaced another. Fading in whenever the level is below 1 covers all three. The ambient case where the held clip's name appears in songName still skips the fade-out, and on an undisturbed source it still finishes at once.

The option volume is the other thing I want handled per step. Today modVol is read when the coroutine starts and again only at the end. If the music option goes from 1 to 0.5 just before the sixth fade-in step, the steps still write 0.6 up to 1.0 and only the final assignment snaps to 0.5. Reading the option inside the step gives 0.3, 0.35 and on to 0.5. The option code calls SetMusicVolume and SetAmbientVolume directly, and those keep their meaning; the next fade step now agrees with the option they came from.

At the end of the fade that still holds the ticket, I set the level to 1 and apply the option volume. For an ordinary cross-fade the level is already there. After a fade to "none" it is 0, the source is stopped and empty, and the reset gives the next track the same starting point it has today. The running flags are cleared only there, so a replaced fade cannot report the source idle while its successor is busy.

Tests should start both fades together and check that each source's volume falls in ten even steps and never depends on the other. They should also request a second ambience while the first is loading and while it is fading, and expect only the second clip to end up on the source at option volume. Repeating the same request with a zero delay must still let it finish. A last case changes the option mid-fade and checks the next step. Some of this needs play-mode timing, and it still has to be checked how far the existing test setup supports that.

@@ -4,7 +4,7 @@
  * of polygon zones. After that, callers pass map positions to LoadSoundByCoordinate. It picks the
  * first zone containing the point and, if that zone's cooldown has passed, starts FadeInNewAudio
  * to load, cross-fade and swap the clip. Per-zone end times, the running flags and
- * currentVolumeModifier are the state these steps share.
+ * one FadeState per source are the state these steps share.
  */
 using System;
 using LitJson;
@@ -25,12 +25,23 @@
 	/// until FadeInNewAudio clears it.
 	/// </summary>
 	static bool musicRunning = false;
+	/// <summary>
+	/// Static flag set while an ambient fade runs; LoadSoundByCoordinate uses it so that asking
+	/// again for the file already on its way does not restart the fade.
+	/// </summary>
 	static bool ambientRunning = false;
-	/// <summary>
-	/// Shared fade multiplier: each cross-fade lowers it in ten 0.1 steps and raises it back in
-	/// ten, so from 1 it dips to about 0 and returns.
-	/// </summary>
-	float currentVolumeModifier = 1;
+
+	/// <summary>
+	/// Fade progress of one AudioSource. level is the share of the option volume now applied, from
+	/// 0 to 1. ticket counts the fades started on the source; only the fade holding the latest
+	/// number may touch it, older ones give up.
+	/// </summary>
+	class FadeState {
+		public float level = 1.0f;
+		public int ticket = 0;
+	}
+	FadeState musicFade = new FadeState();
+	FadeState ambientFade = new FadeState();
 	
 	//JSON로 된 Table data
 	public MusicDataStorage musicDataStorage = null;
@@ -302,7 +313,10 @@
 			}
 			
 			if (sndFileName.Length > 0) {
-				if ((ambientAudio.clip == null) || (!sndFileName.Contains(ambientName))) {
+				// clip may still be null while the requested file loads, so a repeated request for
+				// that file must not replace its own fade.
+				bool alreadyStarting = ambientRunning && sndFileName == ambientName;
+				if (!alreadyStarting && ((ambientAudio.clip == null) || (!sndFileName.Contains(ambientName)))) {
 					// Keeps the same file from playing on both sources, except "none.ogg", which
 					// fades ambience out.
 					if (sndFileName == musicName && sndFileName != "none.ogg") {
@@ -321,29 +335,25 @@
 	/// <summary>
 	/// Coroutine that either fades a source out and clears it, for names containing "none", or
 	/// loads songName, fades out over 0.5 s, swaps the clip, refreshes cooldowns and fades in over
-	/// 1 s.
+	/// 1 s. A later call for the same source replaces a running one, which then ends without
+	/// touching the source again.
 	/// </summary>
 	IEnumerator FadeInNewAudio(AudioSource audioSource, string songName, int index) {
 		if (musicDataStorage == null) yield break;
 		
-		float modVol = 1.0f;
+		FadeState fade = (audioSource == musicAudio) ? musicFade : ambientFade;
+		int ticket = ++fade.ticket;
 		if (audioSource == musicAudio) {
 			musicRunning = true;
-			modVol = cnOption.soundOption.GetMusicVolume();
 		}
 		if (audioSource == ambientAudio) {
 			ambientRunning = true;
-			modVol = cnOption.soundOption.GetAmbientVolume();
 		}
 		
 		if (songName.Contains("none") || songName == "none.ogg") {
 			if (audioSource.clip && audioSource.isPlaying) {
-				float i = 1.0f;
-				for (int n = 0; n < 10; n++) {
-					i -= 0.1f;
-					audioSource.volume = modVol * i;
-					yield return new WaitForSeconds(0.05f);
-				}
+				yield return StartCoroutine(FadeLevel(audioSource, fade, ticket, 0.0f, 0.05f));
+				if (ticket != fade.ticket) yield break;
 				audioSource.Stop();
 				audioSource.clip = null;
 			}
@@ -365,19 +375,15 @@
 			if (audioClip == null)
 				yield return 0;
 			
-			bool needFading = false;
+			// A newer fade may have taken over the source during the load.
+			if (ticket != fade.ticket) yield break;
+			
 			// Only an ambient source already holding a clip whose name appears in songName skips
-			// the fade; music always fades.
+			// the fade-out; music always fades.
 			if (!audioSource || !audioSource.clip || audioSource != ambientAudio || !songName.Contains(audioSource.clip.name)) {
-				needFading = true;
-				
 				// 서서히 감소
-				for (int n = 0; n < 10; n++) {
-					currentVolumeModifier -= 0.1f;
-					audioSource.volume = modVol * currentVolumeModifier;
-					yield return new WaitForSeconds(0.05f);
-				}
-				audioSource.volume = 0.0f;
+				yield return StartCoroutine(FadeLevel(audioSource, fade, ticket, 0.0f, 0.05f));
+				if (ticket != fade.ticket) yield break;
 			}
 			
 			audioSource.Stop();
@@ -422,30 +428,47 @@
 				}
 			}
 			
-			if (needFading) {
+			// level is 0 after a fade-out; if that was skipped, it is wherever a replaced fade
+			// stopped, or 1 when there was none.
+			if (fade.level < 1.0f) {
 				// 서서히 증가
-				for (int n = 0; n < 10; n++) {
-					currentVolumeModifier += 0.1f;
-					audioSource.volume = modVol * currentVolumeModifier;
-					yield return new WaitForSeconds(0.1f);
-				}
-			}
-			
-			audioSource.volume = modVol;
+				yield return StartCoroutine(FadeLevel(audioSource, fade, ticket, 1.0f, 0.1f));
+				if (ticket != fade.ticket) yield break;
+			}
+			
 			audioClip = null;
 		}
 		
 		if (audioSource == musicAudio) {
 			musicRunning = false;
-			modVol = cnOption.soundOption.GetMusicVolume();
 		}
 		
 		if (audioSource == ambientAudio) {
 			ambientRunning = false;
-			modVol = cnOption.soundOption.GetAmbientVolume();
-		}
-		
-		audioSource.volume = modVol;
+		}
+		
+		// A fade to "none" ends at level 0 on an empty source; the next track starts from 1.
+		fade.level = 1.0f;
+		audioSource.volume = GetOptionVolume(audioSource);
+	}
+
+	/// <summary>
+	/// Moves a source from its current fade level to target in ten even steps, reading the option
+	/// volume at each step. Ends early once a newer fade holds the source.
+	/// </summary>
+	IEnumerator FadeLevel(AudioSource audioSource, FadeState fade, int ticket, float target, float stepTime) {
+		float start = fade.level;
+		for (int n = 1; n <= 10; n++) {
+			if (ticket != fade.ticket) yield break;
+			fade.level = target + (start - target) * (10 - n) / 10.0f;
+			audioSource.volume = GetOptionVolume(audioSource) * fade.level;
+			yield return new WaitForSeconds(stepTime);
+		}
+	}
+
+	private float GetOptionVolume(AudioSource audioSource) {
+		if (audioSource == musicAudio) return cnOption.soundOption.GetMusicVolume();
+		return cnOption.soundOption.GetAmbientVolume();
 	}
 
 	/// <summary>
